In the hospital description, the similar wards, the two operating theatres and the two bathrooms are each spelled out as full twelve-argument SetRoom calls that repeat almost everything. A reader has to compare very long lines to find the one or two values that set a room apart, and a change meant for all rooms of a group is easy to miss in one. Each such room should state only what distinguishes it. The rooms, their order, every value and the random draws must stay exactly as they are.

The hospital is built by a run of SetRoom calls, each taking twelve positional arguments with fully qualified enum names. For a room that is unlike its neighbours that is acceptable, since every value says something. For three groups it is mostly noise. The women's, men's, children's and maternity wards all pass Large, VeryEasy, 1, 2, 1, 2, 0, PrivateRoom and Sleep, and vary only in name, the fourth number and the final value. The two operating theatres vary only in name, size and the fourth number. The two bathrooms vary only in name and size.

The cause is that the shared profile of each group has no place of its own, so it is copied into every call. The comments already try to make up for this: one tells the reader that the maternity ward differs from the children's ward only by 75 instead of 100. That is a fact the code should show by itself. The copies also invite drift, because nothing ties the four ward lines together if someone later adjusts one of the bare integers.

I give each group a small private static method that holds the shared arguments once: AddWard, AddOperatingTheatre and AddBathroom. Each takes the builder by ref, as the public method does, so that the calls act on the caller's builder even if Builder turns out to be a value type. Their parameters are only the values that vary. I name the two bare numbers _fourthNumber and _finalValue, the words the header comment uses, because their meaning is not evident here and a guessed name would mislead. I type them as int, which suits the literals and the random draw; SetRoom's own signature probably accepts that, and compiling will settle it.

A foreach over names is the other obvious way to fold the repetition. It fits the women's and men's wards, which are identical apart from the name, but the maternity ward needs another fourth number and the theatres need another size, so the loops would soon carry parallel arrays or conditions. One call per room also keeps the list readable from top to bottom in its present order. The psychiatric ward stays a direct SetRoom call: it is VeryHard to access and ends its integers with 0, 0, 1, so folding it in would give AddWard three or more extra parameters for a single user. The emergency room likewise keeps its own call.

Two examples show that nothing shifts. Today the maternity ward reaches SetRoom with Large, VeryEasy, 75, 1, 2, 1, 2, 0, PrivateRoom, Sleep, 1; AddWard with 75 and 1 passes the same twelve values, name included. The smaller operating theatre arrives now as Medium, Hard, 75, 1, 2, 0, 0, 0, PrivateRoom, Treat, 1, and AddOperatingTheatre with Medium and 75 produces exactly that.

The random draws need care. The women's and men's wards each call GameManager.Random.Next(1, 2) for their final value. If that follows the usual exclusive upper bound, it always yields 1, but replacing it with a literal would take two draws out of the sequence and could alter whatever is drawn afterwards. I leave both expressions at the call site, where they are still evaluated once per ward and in the same order.

Two comments count argument positions that no longer match the calls beneath them, so they now speak of SetRoom's arguments, and the one about the fifth argument says where the bathrooms get their 2. The header gains a sentence about the helpers. A useful test would record the SetRoom arguments for a fixed random seed and compare the whole ordered list, paying most attention to the two rooms with 75 and to the bathrooms, whose fifth argument is 2 rather than the 1 the wards and theatres pass.

@@ -3,7 +3,8 @@
  * range, icon, entrances and nineteen rooms. Each SetRoom call adds one named room with a size, an
  * accessibility, a fourth number, five further integers, a privacy level, a purpose and a final
  * value. Three of the final values are drawn from GameManager.Random each time this runs, so two
- * hospitals built from it can differ.
+ * hospitals built from it can differ. The similar wards, the operating theatres and the bathrooms
+ * go through private helpers that fill in the SetRoom arguments those rooms share.
  */
 using System;
 using Tortevik;
@@ -25,12 +26,12 @@
         _lb.SetEntrances(5, 10, Location.Entry.EntrySizes.Medium, Location.Entry.EntrySizes.Large, Location.Entry.EntrySizes.Small, Location.Entry.EntryAccessibilities.VeryEasy, Location.Entry.EntryAccessibilities.Easy, Location.Entry.EntryAccessibilities.Moderate);
         // The two general wards take their final argument from GameManager.Random; apart from the
         // storage closet, every other room passes a literal 1 there.
-        _lb.SetRoom("Women's ward", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.VeryEasy, 100, 1, 2, 1, 2, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Sleep, GameManager.Random.Next(1, 2));
-        _lb.SetRoom("Men's ward", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.VeryEasy, 100, 1, 2, 1, 2, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Sleep, GameManager.Random.Next(1, 2));
-        _lb.SetRoom("Children's ward", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.VeryEasy, 100, 1, 2, 1, 2, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Sleep, 1);
-        // The maternity ward differs from the children's ward only in its fourth argument, 75
-        // instead of 100; the smaller operating theatre is the only other room with 75.
-        _lb.SetRoom("Maternity ward", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.VeryEasy, 75, 1, 2, 1, 2, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Sleep, 1);
+        AddWard(ref _lb, "Women's ward", 100, GameManager.Random.Next(1, 2));
+        AddWard(ref _lb, "Men's ward", 100, GameManager.Random.Next(1, 2));
+        AddWard(ref _lb, "Children's ward", 100, 1);
+        // The maternity ward differs from the children's ward only in its fourth SetRoom argument,
+        // 75 instead of 100; the smaller operating theatre is the only other room with 75.
+        AddWard(ref _lb, "Maternity ward", 75, 1);
         // Unlike the other wards, the psychiatric ward is VeryHard to access and passes 0, 0, 1 in
         // the last three integers where they pass 1, 2, 0.
         _lb.SetRoom("Psychiatric ward", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.VeryHard, 100, 1, 2, 0, 0, 1, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Sleep, 1);
@@ -45,16 +46,34 @@
         _lb.SetRoom("Storage closet", Location.Room.RoomSizes.Small, Location.Room.RoomAccessibilities.Hard, 100, 1, 1, 0, 0, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Storage, GameManager.Random.Next(3, 6));
         _lb.SetRoom("Cafeteria", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.VeryEasy, 100, 1, 2, 1, 2, 1, Location.Room.PrivacyLevels.PublicRoom, Location.Room.Purposes.Eat, 1);
         _lb.SetRoom("Staff lounge", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Moderate, 100, 1, 2, 1, 2, 0, Location.Room.PrivacyLevels.PublicRoom, Location.Room.Purposes.Social, 1);
-        _lb.SetRoom("Main operating theatre", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Hard, 100, 1, 2, 0, 0, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Treat, 1);
-        _lb.SetRoom("Operating theatre", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.Hard, 75, 1, 2, 0, 0, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Treat, 1);
-        // From the emergency room through the morgue, the fifth argument is 2; every other room
-        // passes 1 there.
+        AddOperatingTheatre(ref _lb, "Main operating theatre", Location.Room.RoomSizes.Large, 100);
+        AddOperatingTheatre(ref _lb, "Operating theatre", Location.Room.RoomSizes.Medium, 75);
+        // From the emergency room through the morgue, the fifth SetRoom argument is 2, which
+        // AddBathroom fills in for the two bathrooms; every other room passes 1 there.
         _lb.SetRoom("Emergency room", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Moderate, 100, 2, 2, 0, 0, 2, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Treat, 1);
-        _lb.SetRoom("Main bathroom", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Moderate, 100, 2, 2, 0, 0, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Hygiene, 1);
-        _lb.SetRoom("Staff bathroom", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.Moderate, 100, 2, 2, 0, 0, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Hygiene, 1);
+        AddBathroom(ref _lb, "Main bathroom", Location.Room.RoomSizes.Large);
+        AddBathroom(ref _lb, "Staff bathroom", Location.Room.RoomSizes.Medium);
         _lb.SetRoom("Morgue", Location.Room.RoomSizes.Medium, Location.Room.RoomAccessibilities.VeryHard, 100, 2, 2, 0, 0, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Storage, 1);
         // The garage is one of four Storage rooms, and the only one of them with nonzero values
         // (0, 2, 1) in the last three integers.
         _lb.SetRoom("Garage", Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.Hard, 100, 1, 2, 0, 2, 1, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Storage, 1);
     }
+
+    // Wards share everything but their name, fourth number and final value.
+    private static void AddWard(ref Builder _lb, string _name, int _fourthNumber, int _finalValue)
+    {
+        _lb.SetRoom(_name, Location.Room.RoomSizes.Large, Location.Room.RoomAccessibilities.VeryEasy, _fourthNumber, 1, 2, 1, 2, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Sleep, _finalValue);
+    }
+
+    // Operating theatres share everything but their name, size and fourth number.
+    private static void AddOperatingTheatre(ref Builder _lb, string _name, Location.Room.RoomSizes _size, int _fourthNumber)
+    {
+        _lb.SetRoom(_name, _size, Location.Room.RoomAccessibilities.Hard, _fourthNumber, 1, 2, 0, 0, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Treat, 1);
+    }
+
+    // Bathrooms share everything but their name and size.
+    private static void AddBathroom(ref Builder _lb, string _name, Location.Room.RoomSizes _size)
+    {
+        _lb.SetRoom(_name, _size, Location.Room.RoomAccessibilities.Moderate, 100, 2, 2, 0, 0, 0, Location.Room.PrivacyLevels.PrivateRoom, Location.Room.Purposes.Hygiene, 1);
+    }
 }
